Obstacles that show the same animated graphic often move in lockstep. The game controller already calls AnimationRandomTime on the obstacle it has just spawned, but that method is empty, so nothing happens. Calling it should move the running animation to a random point in its cycle. A static graphic should be left alone. If the obstacle is paused at that moment (continue or game over), the jump should happen when the animation resumes. It should also work for an obstacle whose graphic was never switched, which is the case when only one graphic variant exists.

Right now the only way to get a random start point is the randomStartFrame argument of SetObstacleGraphic. That method works out randomFrame as Random.Range(0.0f, 1.0f) or 0.0f and passes it to Animator.Play together with animName. This happens only while the graphic is being chosen, and only when the chosen case leaves animationEnabled true. AnimationRandomTime is public and has an empty body. GameController calls it on lastObstacle, so the call site already exists and expects this behaviour. Whatever the caller meant to desynchronise stays in step.

The method is empty, but the real gap is that it has nothing to work with. SetObstacleGraphic keeps animName in a local variable, so once it returns the obstacle no longer knows which clip it started. Animator.Play needs a state, so the first thing I need is a field that remembers the clip SetObstacleGraphic played. I will call it currentAnimName and set it to animName when animationEnabled is true, and to string.Empty otherwise. It has to follow animationEnabled and not animName alone. Case 3 fills animName with "anim4L" or "anim4R" and then switches the animator off, so that name must not be kept as a playable clip.

The second gap is the pause logic in FixedUpdate. In CONTINUE and GAME_OVER it stores the animator's enabled flag in animationStopped and then disables the animator. Back in TUTORIAL or GAME, it re-enables the animator only if animationStopped is true. A call to AnimationRandomTime during that pause finds the animator off. Playing a clip on a disabled animator is not something I want to depend on, and the jump would also break the freeze the pause is meant to create. So the request has to be stored and carried out when FixedUpdate turns the animator back on. A second flag, randomTimePending, does that. AnimationRandomTime sets it only when the animator is off and animationStopped is true, which is exactly the case of a clip that was running before the pause. The resume branch checks it right after setting enabled to true and animationStopped to false, plays the clip at a new random time, and clears the flag.

The third case is an obstacle that never had SetObstacleGraphic applied in a way that picks a clip. SetObstacleGraphic returns at once when numOfObstacleGraphics is 1 or less, so such an obstacle runs whatever default state its animator controller starts in, and currentAnimName stays null. I do not want AnimationRandomTime to do nothing there, because a single-graphic obstacle type is exactly where lockstep movement is most visible. The animator can report its own current state. GetCurrentAnimatorStateInfo(0).fullPathHash fed to the Play overload that takes a state hash restarts that same state at a chosen normalized time. So the helper that plays the clip uses currentAnimName when it is not null or empty, and otherwise falls back to the animator's current state on layer 0. This is the same Animator type the file already uses, just another overload of Play.

I am putting the playing into a small private helper, PlayCurrentAnimation(float normalizedTime), instead of repeating the GetChild(0).GetComponent<Animator>().Play call in three places. SetObstacleGraphic, the resume branch and AnimationRandomTime all need to restart the clip at some time. With one helper, the rule of using the named clip and otherwise the current state lives in one place. The random draw goes into RandomStartTime() for the same reason. SetObstacleGraphic keeps its randomStartFrame ? … : 0.0f expression but calls the helper, so both paths draw from the same 0 to 1 range and cannot drift apart.

I also considered leaving AnimationRandomTime empty and having the spawner always pass randomStartFrame as true. That would not fix the call the controller already makes. It would not cover single-graphic obstacles, where SetObstacleGraphic returns before any Play. It would not cover a pause either. Another option was to store only a pending normalized time and let FixedUpdate apply it in every tick. That would mean per-tick work for what is a one-off event, and it would mix with the existing enable and disable toggling. The flag approach touches the animator only at the moment of resume.

SetObstacleGraphic needs one more detail. A new graphic makes any stored jump for the old one meaningless, so it clears randomTimePending right where it sets currentAnimName. Otherwise an obstacle switched to a static graphic during a pause could later replay a clip it no longer shows. Today's resume code re-enables the animator whenever animationStopped is set, even if the graphic became static in between. That quirk is not mine to change here, but with the flag cleared at least no Play follows it.

Init resets animationStopped to false, so it now also resets randomTimePending to false. A pending jump belongs to a pause, and a stale one should not survive the reset of the pause state. I am deliberately not clearing currentAnimName in Init. A freshly spawned object starts with it null anyway. If some caller runs Init after choosing the graphic, wiping the name would make AnimationRandomTime fall back to the animator's current state. The probable order is Init first, since Init also sets rotation to 0 and SetObstacleGraphic reads rotation. Still, keeping the name costs nothing and is safer.

Here is AnimationRandomTime as a whole. If the child's animator is enabled, it plays the current clip at a random time and clears any pending request. If the animator is off and animationStopped is true, it sets randomTimePending. In the remaining case, the animator is off because the graphic is static: SetObstacleGraphic disabled it for cases 3 to 8. Nothing happens then. That is correct, because there is nothing to move and turning the animator on would start an unwanted clip. If Init has not run yet, gameController is null and FixedUpdate never pauses anything. The animator is then simply enabled and the jump happens at once, which is fine.

A first example, with numOfObstacleGraphics at 10 as the scene sets it. SetObstacleGraphic(0, false, false) plays "anim1" at normalized time 0.0 and rotates the obstacle to 90 degrees. Today a following AnimationRandomTime() leaves the clip at 0.0, so every such obstacle spawned in the same tick animates identically. With the change, currentAnimName is "anim1" and the call restarts "anim1" at some value between 0 and 1, such as 0.37. Rotation and sprite are untouched.

A second example: SetObstacleGraphic(13, true, true) wraps 13 to 3 and shows obstGraphic4L with the animator off. Today AnimationRandomTime does nothing here, and with the change it still does nothing: currentAnimName is empty, the animator is disabled and animationStopped is false. Now take an "anim9" obstacle when the state is CONTINUE. FixedUpdate has set animationStopped to true and turned the animator off. AnimationRandomTime only sets randomTimePending. When the state returns to GAME, the resume branch re-enables the animator, plays "anim9" at a random time and clears the flag.

The header comment needs a sentence about AnimationRandomTime and its pause behaviour. The resume comment in FixedUpdate needs to mention the pending jump. Both new fields get summaries in the style of animationStopped. No public signature changes. AnimationRandomTime keeps its name and its void, parameterless form, so the controller's call compiles as before. SetObstacleGraphic produces exactly the same sprite, rotation and start time as before. The only visible difference for callers is that AnimationRandomTime now has an effect.

A test should pin down four things. After SetObstacleGraphic with an animated case, AnimationRandomTime changes the normalized time of the named state. After a static case, the animator stays disabled. While the state is CONTINUE, the call does not enable the animator, and the first FixedUpdate in GAME restarts the clip. With numOfObstacleGraphics at 1, the call still restarts the animator's current state.

@@ -4,7 +4,9 @@
  * FixedUpdate polls, and until then the obstacle stays still. The obstacle falls only in TUTORIAL
  * and GAME, freezes its child animator in CONTINUE and GAME_OVER, and destroys itself on touching
  * an object tagged obstacleRemover. SetObstacleGraphic and the pause logic act on the first child,
- * which must carry a SpriteRenderer and an Animator.
+ * which must carry a SpriteRenderer and an Animator. AnimationRandomTime moves a running animation
+ * to a random point of its cycle, so obstacles sharing a graphic do not move in step; asked for
+ * while a pause holds the animation, the jump is made when the animation resumes.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     /// True only while a pause has switched off a child animator that was running before.
     /// </summary>
     bool animationStopped;
+    /// <summary>
+    /// State name of the clip SetObstacleGraphic started, or empty while a static graphic is shown,
+    /// so AnimationRandomTime knows which clip to move. Null until a graphic is chosen.
+    /// </summary>
+    string currentAnimName;
+    /// <summary>
+    /// True when AnimationRandomTime was asked for while a pause kept a running animation off; the
+    /// jump is made when FixedUpdate turns the animator back on.
+    /// </summary>
+    bool randomTimePending;
     public Sprite obstGraphic1;
     public Sprite obstGraphic2L;
     public Sprite obstGraphic2R;
@@ -56,6 +68,9 @@
 
         animationStopped = false;
 
+        // A pending jump belongs to a pause, so it goes with the pause state.
+        randomTimePending = false;
+
         rotation = 0;
     }
 
@@ -79,11 +94,18 @@
                 case GAME_STATE.GAME:
                     // The animationStopped flag makes the child animator switch only when the state
                     // changes. Returning to GAME after a continue turns back on only an animation
-                    // that ran; a static graphic's animator stays off.
+                    // that ran; a static graphic's animator stays off. A random start asked for
+                    // during the pause is applied at this point.
                     if (animationStopped)
                     {
                         transform.GetChild(0).GetComponent<Animator>().enabled = true;
                         animationStopped = false;
+
+                        if (randomTimePending)
+                        {
+                            PlayCurrentAnimation(RandomStartTime());
+                            randomTimePending = false;
+                        }
                     }
                     Move();
                     break;
@@ -144,7 +166,7 @@
 
         // Normalized start time for the clip: a random point in its cycle when requested,
         // otherwise its beginning.
-        float randomFrame = randomStartFrame ? Random.Range(0.0f, 1.0f) : 0.0f;
+        float randomFrame = randomStartFrame ? RandomStartTime() : 0.0f;
         bool rotate = true;
         Sprite sprite;
         string animName = string.Empty;
@@ -230,9 +252,14 @@
         // logic then keeps it off.
         transform.GetChild(0).GetComponent<Animator>().enabled = animationEnabled;
 
+        // The clip is remembered only when it actually plays; case 3 names a clip but shows it
+        // static. A new graphic also drops any jump a pause was still holding for the old one.
+        currentAnimName = animationEnabled ? animName : string.Empty;
+        randomTimePending = false;
+
         if (animationEnabled)
         {
-            transform.GetChild(0).GetComponent<Animator>().Play(animName, 0, randomFrame);
+            PlayCurrentAnimation(randomFrame);
         }
 
         if (rotate)
@@ -248,8 +275,51 @@
         }
     }
 
+    /// <summary>
+    /// Random normalized start time for a clip, anywhere in its cycle.
+    /// </summary>
+    float RandomStartTime()
+    {
+        return Random.Range(0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Restarts the child's clip at the given normalized time. The clip SetObstacleGraphic chose is
+    /// used when there is one; otherwise the state the animator is in now, which covers an
+    /// obstacle whose graphic was never switched.
+    /// </summary>
+    void PlayCurrentAnimation(float normalizedTime)
+    {
+        Animator animator = transform.GetChild(0).GetComponent<Animator>();
+
+        if (!string.IsNullOrEmpty(currentAnimName))
+        {
+            animator.Play(currentAnimName, 0, normalizedTime);
+        }
+        else
+        {
+            animator.Play(animator.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, normalizedTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the running animation to a random point of its cycle, so obstacles spawned with the
+    /// same graphic do not animate in step. A static graphic is left as it is; while a pause holds
+    /// a running animation, the jump waits until FixedUpdate resumes it.
+    /// </summary>
     public void AnimationRandomTime()
     {
-
+        Animator animator = transform.GetChild(0).GetComponent<Animator>();
+
+        if (animator.enabled)
+        {
+            PlayCurrentAnimation(RandomStartTime());
+            randomTimePending = false;
+        }
+        else if (animationStopped)
+        {
+            // Off only because of the pause: keep the request for the resume.
+            randomTimePending = true;
+        }
     }
 }
